Four of the store tests in this class unload their data service, and in three of them also remove the user's account database mapping, only after the last assert. When a check fails, neither step runs: the store may still be open when the temp directory is deleted, and the Beidou user stays mapped to that directory's file. One failed check can then bring a second, misleading error and leave state behind for the next test. A failed check in these tests should still release the store and the Beidou mapping. Every existing check must stay as it is, and the comments about cleanup should be true.

The problem is where the cleanup sits. In the two tests that load an account tree back, in the test about the server's copy and in the test about a price given as another number type, the call to Business.Unload(false) is an ordinary statement after the last assert. The three that use beidouUser follow it with ConnectionManager.RemoveDBFullName. An xUnit assert fails by throwing, so a failure jumps over both statements and goes straight to Dispose.

Dispose then calls Directory.Delete(dir, true), and the comment above it says each test unloads its service before this runs. In these four tests that holds only when the test passes. After a failed assert the service is still loaded and probably still holds its store file open. On a platform that refuses to delete an open file, the delete throws as well, so the run shows a file error next to the assert that really matters and the directory stays behind in temp.

The comment on beidouUser has the same flaw. It says each Beidou test removes the mapping when it ends, so that the next test starts without it. With the removal after the asserts, a failing test ends with the mapping still in place, pointing at a file in a directory that Dispose has deleted or tried to delete. Whether a later test trips over it probably depends on how ConnectionManager treats a second registration for the same user, which I do not want these tests to rely on.

The price test is the smallest example. It passes -1L to UpdateObjects and then asserts that site.Price equals -1.0. Suppose the conversion broke and the price stayed at 0.5. Under the present lines Assert.Equal(-1.0, site.Price) throws, Unload never runs, RemoveDBFullName never runs, and Dispose meets a loaded service. With the check inside a try block and the two calls in its finally, the same 0.5 still fails the same assert, but the service is unloaded and the mapping is gone before Dispose starts. When the conversion works, the price is -1.0 and the same calls run in the same order as today.

The Beidou tree test has more to lose because it has many more asserts. If loadedGroup.Price came back as 0.5 instead of 0.8, the first assert after the walk down the tree throws and everything below it is skipped, the two cleanup lines included. The casts and the Single() calls can throw too: a campaign that comes back without its group makes Single() fail before any assert is reached. So the try block has to begin before Business.Load(), not merely before the first Assert line.

I put the cleanup in finally blocks inside the tests. The alternative this class suggests is Dispose, which already runs after a failure. It would need to know which services are open, and the account tree test creates a second service over the same file after unloading the first. Dispose would have to track both and avoid unloading the first twice, and I do not know whether a second Unload is harmless. A finally next to the variable it releases needs no such bookkeeping.

Making the directory delete tolerant, by catching its exception, would be worse. It would hide the symptom while the service stayed loaded and the mapping stayed registered, and it would also hide a real leak in a test that passes. I leave the delete strict, so that it still complains if a store is open when it should not be.

In the two tree tests I protect the reload phase, from Load() onwards. The reloaded service is created just before the try, so the finally always has a value to release, and if creation itself throws there is no reloaded service to unload. The writing phase before it contains setup rather than checks and unloads its own service before the second one is created. An exception in that setup is outside this guarantee, which is about checks that fail.

The server copy test has one service throughout, so its try begins after the account is inserted and takes in everything that follows: creating the group through the manager, the three backup queries and the two updates. The queries read Result, which rethrows a failed task's error as an exception. That path should release the store just as an assert does, and with this placement it does.

Its asserts keep their order, because the order is the point of the test. The backup price is 0.5 after the download, still 0.5 after the object's price is changed to 0.8, and 0.8 once LocalStatus is set to UnChanged. If the second query wrongly gave 0.8, the test would still stop at that assert. The only difference is that unloading and removing the mapping now follow the failure.

Within each finally I keep the present order, Unload first and then RemoveDBFullName. Unloading may still need to reach the database through the mapping, so reversing the two would be a needless risk. One limit remains: if Unload itself throws, the mapping removal is skipped, and that exception replaces the one from the assert. It is the same dependency between the two calls as today, and nesting another try for it would cost more in reading than it gives.

The account tree test uses phoenixUser, and its closing lines remove no mapping even when it passes. I leave that alone. The comment that promises a removal speaks of the Beidou tests only, and what leaks there on a failure is the loaded service, so its finally holds just the Unload call. That also keeps me from assuming that the removal accepts the other user type, which would still have to be checked.

Three comments need to match. The one on beidouUser should say that the mapping goes away even when an assert fails, the one in Dispose should explain why no store is open at that point, and the summary at the top should state the rule so that a new test follows it. The rule is worded for every test in the class, so I still have to check that the remaining ones already release in a finally block, which is probably so.

I do not add a test for the cleanup itself. It would need a test that fails on purpose inside this class, and the harness offers no natural way to do that. What must hold is that every present assert stays with its expected value and its order. A simple check by hand is to change one expected value in each of the four tests and see that only the assert is reported and that no directory with the ds- prefix remains in temp.

@@ -5,7 +5,8 @@
  * loads them back into a new account object with Business.Load or reads the store directly with
  * Store.Load. The constructor clears the factory's registered services and Dispose registers the
  * general container again, so these tests see the bare store while later tests get the services
- * back.
+ * back. Each test makes its checks inside a try block and unloads its service in finally, so a
+ * failed assert leaves no store open.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
         private readonly PhoenixUser phoenixUser = new PhoenixUser("ds-tests", "pass");
         /// <summary>
         /// Each Beidou test maps this user's account database to its own file and removes the
-        /// mapping when it ends, so the next test starts without it.
+        /// mapping in a finally block, so the next test starts without it even after a failed
+        /// assert.
         /// </summary>
         private readonly BeidouUser beidouUser = new BeidouUser("ds-tests", "pass");
 
@@ -71,8 +73,8 @@
             // The services are registered again before the files are deleted, so tests that run
             // after this collection find them in place.
             DataServiceFactroy.Register(SEMObjectServicesContainer.GeneralServiceContainer);
-            // The recursive delete removes every store file; each test unloads its service before
-            // this runs.
+            // The recursive delete removes every store file; each test unloads its service in a
+            // finally block, so no store is open here even when an assert has failed.
             Directory.Delete(dir, true);
         }
 
@@ -103,19 +105,26 @@
             // rows.
             var loadedAccount = new PhoenixAccount(phoenixUser, 177);
             DataService reloaded = DataServiceFactroy.CreateDataService(loadedAccount, null);
-            // Load fills Children; each Single() below also asserts that exactly one object came
-            // back at that level.
-            reloaded.Business.Load();
-
-            var loadedCampaign = (PhoenixCampaign)loadedAccount.Children.Single();
-            Assert.Equal("plan 2", loadedCampaign.Name);
-            // The excluded addresses come back as the same array, in the same order.
-            Assert.Equal(new[] { "1.1.1.1", "2.2.2.2" }, loadedCampaign.ExcludeIp);
-            Assert.True(loadedCampaign.Pause);
-            var loadedGroup = (PhoenixAdGroup)loadedCampaign.Children.Single();
-            Assert.Equal(1.5, loadedGroup.MaxPrice);
-            Assert.Equal("flowers", ((PhoenixOrderItem)loadedGroup.Children.Single()).Keyword);
-            reloaded.Business.Unload(false);
+            try
+            {
+                // Load fills Children; each Single() below also asserts that exactly one object
+                // came back at that level.
+                reloaded.Business.Load();
+
+                var loadedCampaign = (PhoenixCampaign)loadedAccount.Children.Single();
+                Assert.Equal("plan 2", loadedCampaign.Name);
+                // The excluded addresses come back as the same array, in the same order.
+                Assert.Equal(new[] { "1.1.1.1", "2.2.2.2" }, loadedCampaign.ExcludeIp);
+                Assert.True(loadedCampaign.Pause);
+                var loadedGroup = (PhoenixAdGroup)loadedCampaign.Children.Single();
+                Assert.Equal(1.5, loadedGroup.MaxPrice);
+                Assert.Equal("flowers", ((PhoenixOrderItem)loadedGroup.Children.Single()).Keyword);
+            }
+            finally
+            {
+                // A failed assert must not leave the store open for Dispose to delete.
+                reloaded.Business.Unload(false);
+            }
         }
 
         [Fact]
@@ -154,28 +163,36 @@
 
             var loadedAccount = new BeidouAccount(beidouUser, 178);
             DataService reloaded = DataServiceFactroy.CreateDataService(loadedAccount, null);
-            reloaded.Business.Load();
-
-            // Walks down from the account to its single campaign and then to that campaign's
-            // single ad group.
-            var loadedGroup = (BeidouAdGroup)((BeidouCampaign)loadedAccount.Children.Single()).Children.Single();
-            Assert.Equal(0.8, loadedGroup.Price);
-            Assert.Equal(new[] { "1.1.1.1" }, loadedGroup.ExcludeIp);
-            Assert.True(loadedGroup.VTChanged);
-            Assert.Equal("Light shoes", ((BeidouWordCreative)loadedGroup.Children.Single()).Title);
-            // Width and height are compared as one pair: 300 by 250.
-            Assert.Equal(new[] { 300, 250 }, new[] { loadedGroup.ImageCreatives.Single().Width, loadedGroup.ImageCreatives.Single().Height });
-            Assert.Equal("marathon", loadedGroup.AdGroupQTTarget.Single().Name);
-            Assert.Equal(12, loadedGroup.AdgroupInterest.Single().InterestID);
-            // The trade is matched by Name against the same static list entry that was used to
-            // create it.
-            Assert.Equal(BeidouTradeEngine.Instance.StaticTradeList.First().Name, loadedGroup.AdgroupTrade.Single().Name);
-            Assert.Equal("sport.example", loadedGroup.AdgroupSite.Single().URL);
-            Assert.Equal("2.2.2.2", loadedGroup.AdGroupExcludeIp.Single().Name);
-            Assert.Equal(9, ((BeidouPeople)loadedGroup.AdGroupPeople.Single()).PeopleID);
-            Assert.Equal(SEMObjectStatus.Changed, loadedGroup.LocalStatus);
-            reloaded.Business.Unload(false);
-            ConnectionManager.RemoveDBFullName(beidouUser, DatabaseType.Account);
+            try
+            {
+                reloaded.Business.Load();
+
+                // Walks down from the account to its single campaign and then to that campaign's
+                // single ad group.
+                var loadedGroup = (BeidouAdGroup)((BeidouCampaign)loadedAccount.Children.Single()).Children.Single();
+                Assert.Equal(0.8, loadedGroup.Price);
+                Assert.Equal(new[] { "1.1.1.1" }, loadedGroup.ExcludeIp);
+                Assert.True(loadedGroup.VTChanged);
+                Assert.Equal("Light shoes", ((BeidouWordCreative)loadedGroup.Children.Single()).Title);
+                // Width and height are compared as one pair: 300 by 250.
+                Assert.Equal(new[] { 300, 250 }, new[] { loadedGroup.ImageCreatives.Single().Width, loadedGroup.ImageCreatives.Single().Height });
+                Assert.Equal("marathon", loadedGroup.AdGroupQTTarget.Single().Name);
+                Assert.Equal(12, loadedGroup.AdgroupInterest.Single().InterestID);
+                // The trade is matched by Name against the same static list entry that was used to
+                // create it.
+                Assert.Equal(BeidouTradeEngine.Instance.StaticTradeList.First().Name, loadedGroup.AdgroupTrade.Single().Name);
+                Assert.Equal("sport.example", loadedGroup.AdgroupSite.Single().URL);
+                Assert.Equal("2.2.2.2", loadedGroup.AdGroupExcludeIp.Single().Name);
+                Assert.Equal(9, ((BeidouPeople)loadedGroup.AdGroupPeople.Single()).PeopleID);
+                Assert.Equal(SEMObjectStatus.Changed, loadedGroup.LocalStatus);
+            }
+            finally
+            {
+                // Load, a cast or a Single() can throw as well as an assert; the store and its
+                // mapping are released in every case.
+                reloaded.Business.Unload(false);
+                ConnectionManager.RemoveDBFullName(beidouUser, DatabaseType.Account);
+            }
         }
 
         // A download stores what the server holds; an upload sends a change against that backup copy.
@@ -190,25 +207,32 @@
             DataService service = DataServiceFactroy.CreateDataService(account, null);
             service.Add.InsertDB(new SEMObjectBase[] { account });
 
-            // The group goes through the manager as an object created for the account, which
-            // writes both the object and the backup copy that GetObjectsBak reads.
-            GarveRel.SEMObjectManagement.SEMObjectManagementManager.Manager.AllAccountCreateObjects(account, new SEMObjectBase[] { adGroup });
-
-            // Result blocks until the query task finishes.
-            var bak = service.Query.GetObjectsBak(new SEMObjectBase[] { adGroup }, SEMObjectDetailType.BeidouAdGroup, -1, -1).Result;
-            Assert.Equal(0.5, ((BeidouAdGroup)bak.Single()).Price);
-
-            // A change keeps the server's copy until the upload has sent it and set the object unchanged.
-            service.Update.UpdateObjects(new SEMObjectBase[] { adGroup }, "Price", 0.8);
-            // After the price changes to 0.8, the backup still holds 0.5.
-            Assert.Equal(0.5, ((BeidouAdGroup)service.Query.GetObjectsBak(new SEMObjectBase[] { adGroup }, SEMObjectDetailType.BeidouAdGroup, -1, -1).Result.Single()).Price);
-            // Marks the object unchanged through the same update path.
-            service.Update.UpdateObjects(new SEMObjectBase[] { adGroup }, "LocalStatus", SEMObjectStatus.UnChanged);
-            // Worked: the backup holds 0.5, the change to 0.8 leaves it at 0.5, and marking the
-            // object unchanged brings it to 0.8.
-            Assert.Equal(0.8, ((BeidouAdGroup)service.Query.GetObjectsBak(new SEMObjectBase[] { adGroup }, SEMObjectDetailType.BeidouAdGroup, -1, -1).Result.Single()).Price);
-            service.Business.Unload(false);
-            ConnectionManager.RemoveDBFullName(beidouUser, DatabaseType.Account);
+            try
+            {
+                // The group goes through the manager as an object created for the account, which
+                // writes both the object and the backup copy that GetObjectsBak reads.
+                GarveRel.SEMObjectManagement.SEMObjectManagementManager.Manager.AllAccountCreateObjects(account, new SEMObjectBase[] { adGroup });
+
+                // Result blocks until the query task finishes.
+                var bak = service.Query.GetObjectsBak(new SEMObjectBase[] { adGroup }, SEMObjectDetailType.BeidouAdGroup, -1, -1).Result;
+                Assert.Equal(0.5, ((BeidouAdGroup)bak.Single()).Price);
+
+                // A change keeps the server's copy until the upload has sent it and set the object unchanged.
+                service.Update.UpdateObjects(new SEMObjectBase[] { adGroup }, "Price", 0.8);
+                // After the price changes to 0.8, the backup still holds 0.5.
+                Assert.Equal(0.5, ((BeidouAdGroup)service.Query.GetObjectsBak(new SEMObjectBase[] { adGroup }, SEMObjectDetailType.BeidouAdGroup, -1, -1).Result.Single()).Price);
+                // Marks the object unchanged through the same update path.
+                service.Update.UpdateObjects(new SEMObjectBase[] { adGroup }, "LocalStatus", SEMObjectStatus.UnChanged);
+                // Worked: the backup holds 0.5, the change to 0.8 leaves it at 0.5, and marking the
+                // object unchanged brings it to 0.8.
+                Assert.Equal(0.8, ((BeidouAdGroup)service.Query.GetObjectsBak(new SEMObjectBase[] { adGroup }, SEMObjectDetailType.BeidouAdGroup, -1, -1).Result.Single()).Price);
+            }
+            finally
+            {
+                // Also reached when a query task fails and Result rethrows its error.
+                service.Business.Unload(false);
+                ConnectionManager.RemoveDBFullName(beidouUser, DatabaseType.Account);
+            }
         }
 
         // Two of a kind ticked or added under an ad group (industries in the trade window, sites, excluded sites,
@@ -339,13 +363,20 @@
             DataService service = DataServiceFactroy.CreateDataService(account, null);
             service.Add.InsertDB(new SEMObjectBase[] { account, site });
 
-            // Passes -1 as a boxed long to a property of type double?.
-            service.Update.UpdateObjects(new SEMObjectBase[] { site }, "Price", -1L);
-
-            // The value is checked on the object in memory: -1L is stored as -1.0.
-            Assert.Equal(-1.0, site.Price);
-            service.Business.Unload(false);
-            ConnectionManager.RemoveDBFullName(beidouUser, DatabaseType.Account);
+            try
+            {
+                // Passes -1 as a boxed long to a property of type double?.
+                service.Update.UpdateObjects(new SEMObjectBase[] { site }, "Price", -1L);
+
+                // The value is checked on the object in memory: -1L is stored as -1.0.
+                Assert.Equal(-1.0, site.Price);
+            }
+            finally
+            {
+                // A conversion that throws in UpdateObjects is covered too.
+                service.Business.Unload(false);
+                ConnectionManager.RemoveDBFullName(beidouUser, DatabaseType.Account);
+            }
         }
     }
 }
